The admin orders page binds every order into one grid, and the line items of the selected order into a second grid, all on a single page. The order list only grows as customers order, so the page gets longer and slower to load and scroll with every sale. Both grids should show their rows a page at a time, with numbered page links. Deleting orders or items must keep working on any page. Deleting the last rows of the last page should show the new last page instead of failing.

Right now `dgbind` runs a single query that joins `comp` and `orders` and binds the whole `DefaultView` of the result to `OrderGrid`. Nothing limits how many rows come back or how many the grid renders. `dg2bind` does the same for `OrderItemGrid` with the item query built in `Page_Load`, and then calls `dgbind` again. Every order row and every item row of the chosen order therefore ends up in the HTML, and in the view state of both grids.

Orders are inserted at checkout and never archived. An insert into `orders` happens for each completed purchase, and the only removals are explicit deletes. The order grid keeps growing with each purchase, so paging is the natural fix for an admin list like this one.

The page class is all I can change here, so I configure paging in code rather than relying on the markup. In `OnInit`, right after `InitializeComponent`, I set `AllowPaging`, a `PageSize` and the numeric pager mode on both grids. I also hook their `PageIndexChanged` events to two new handlers. The sizes live in two constants next to the existing private fields, 20 for orders and 15 for items, so they are easy to find and adjust.

I am not wiring this inside `InitializeComponent`, even though the designer would put event hookups there. Its comment asks that it be left alone. Putting the lines in `OnInit` right after it keeps them in the same init phase without touching the designer region. The grids already exist at that point, since child controls are created before the page's `OnInit` runs. Setting the properties there is equivalent to declaring them, apart from a few bytes of view state.

The order page handler sets `CurrentPageIndex` from `E.NewPageIndex`, resets `EditItemIndex` to -1 as the delete handlers already do, and calls `dgbind`. The item page handler does the same for `OrderItemGrid`, but it rebinds through `dg2bind(dsql)` only when `getid` is not null. The header comment explains why this works: `Page_Load` runs before the grid command handlers and rebuilds `dsql` and `getid` from the query string. When there is no id, `dsql` is still the empty string and must not reach `dbbind`. The item grid has nothing to page in that case anyway.

The deletes need thought because `usersoft_Delete` and `user_Delete` look up the key with `DataKeys[E.Item.ItemIndex]`. With paging on, a DataGrid fills `DataKeys` only for the rows of the current page, and `ItemIndex` is the row's position within that page. The two still line up, so both handlers keep deleting exactly the row that was clicked. I only adjust the comment in `usersoft_Delete` so it says the keys are per page, since "each row" would now mislead. The pager row raises a Page command, not a Delete command, so it never reaches the delete handlers.

The real edge case is deleting the last row on the last page. A DataGrid with paging throws when it is bound while `CurrentPageIndex` points past the pages the new data fills. Suppose there are 45 orders. With a page size of 20 that gives three pages, and the third page (index 2) holds rows 41 to 45. If the admin deletes those five one by one, the last delete leaves 40 rows and two pages. `dgbind` would then bind with index 2 and fail inside `DataBind`. The failure would not be caught by the try around `moddata`, because it happens afterwards. The admin would get an error page even though the delete itself succeeded.

To prevent that, both bind methods first take the `DataView` into a local and pass its `Count` to a small helper. The helper computes the page count as `(rowcount + PageSize - 1) / PageSize`. If `CurrentPageIndex` is at or past that count, it moves the index to the last page, or to 0 when there are no rows. In the example above, 40 rows give 2 pages, index 2 becomes 1, and the admin sees rows 21 to 40. For 12 items with a page size of 15, the count is 1 and index 0 stays as it is. With zero rows the index goes to 0, which the grid accepts for an empty source. The helper runs on every bind, so it also covers the case where another admin deleted rows between two requests.

I considered passing a clamped index into `dgbind` and `dg2bind` as a parameter, or clamping only inside the delete handlers. Both would spread the same arithmetic over several places and miss binds that happen in `Page_Load`. On a postback with an id, `Page_Load` calls `dg2bind`, which calls `dgbind` before any handler runs, and that bind must not throw either. Clamping where the data is bound covers every path with one helper.

Switching to another order goes through a link that carries the id in the query string. That is probably a plain request rather than a postback, so `OrderItemGrid` starts again at index 0 and needs no extra reset. Paging itself is a postback to the same URL, so the id survives it and `Page_Load` rebuilds `dsql` as before. A page change on the item grid also rebinds `OrderGrid` through `dgbind`, but that grid keeps its own page index in view state, so the order list does not jump.

I am leaving both queries as they are. The grids keep their current columns and row order, and `dgbind` still reads the same table name from the data set. The delete statements, the level check on the session, the error alert and the redirect to index.aspx all stay untouched. The only difference for anyone using the page is that long lists are split into numbered pages, and that deleting the tail of the last page lands on the page before it. I also extend the header comment so it describes paging and the page handlers alongside `user_Delete`.

A test should pin down a few things. With more rows than `OrderPageSize`, the first request renders exactly 20 order rows and a pager. Clicking page 2 shows rows 21 onwards. Deleting a row on page 2 removes that row and not the row with the same index on page 1. Emptying the last page lands on the previous page without an exception. An order with more than 15 items pages within its item grid while keeping the id in the URL. A page change on the item grid with no id in the query string must not run a query.

@@ -2,7 +2,9 @@
  * Admin page that lists every order with its customer and, when an order id is in the query
  * string, that order's line items with ware and supplier details. On postback Page_Load runs
  * before the grid command handlers, so dsql and getid, rebuilt from the query string on each
- * request, are in place when user_Delete rebinds the item grid. Deleting an order or an item is
+ * request, are in place when user_Delete or the item pager rebinds the item grid. Both grids show
+ * their rows a page at a time; when a deletion leaves the current page past the last one, the
+ * grid moves back to the last page that still has rows. Deleting an order or an item is
  * allowed only for the session level 最高. Without a managerin session the request is redirected to
  * index.aspx.
  */
@@ -51,14 +53,16 @@
 		{
 			string sql= "select name,price,mail,phone1,phone2,orderid,ordertime from comp,orders where userid=comp.id";   
 			DataSet objDataset1=hsjdata.dbbind(sql) ;
-			OrderGrid.DataSource = objDataset1.Tables["mytable"].DefaultView;
+			DataView view=objDataset1.Tables["mytable"].DefaultView;
+			fixpage(OrderGrid,view.Count);
+			OrderGrid.DataSource = view;
 			OrderGrid.DataBind();
 		}
 		protected void usersoft_Delete(Object sender, DataGridCommandEventArgs E)
 		{
 			if(Session["managerin"].ToString()!="最高")return;
-			// DataKeys holds each row's key field, which is used here as the order id inside a
-			// quoted literal.
+			// DataKeys holds the key field of each row on the current page, in the same order as
+			// E.Item.ItemIndex, and is used here as the order id inside a quoted literal.
 			string  nid=OrderGrid.DataKeys[E.Item.ItemIndex].ToString();
             string sql="Delete orders WHERE orderid='"+ nid +"'";
 				
@@ -69,14 +73,44 @@
 			OrderGrid.EditItemIndex = -1;
 			dgbind();			
 		}
+		protected void OrderGrid_Page(Object sender, DataGridPageChangedEventArgs E)
+		{
+			OrderGrid.CurrentPageIndex = E.NewPageIndex;
+			OrderGrid.EditItemIndex = -1;
+			dgbind();
+		}
 		#region dg2
 		public void dg2bind(string sql)
 		{
 			DataSet objDataset1=hsjdata.dbbind(sql) ;
-			OrderItemGrid.DataSource = objDataset1.Tables["mytable"].DefaultView;
+			DataView view=objDataset1.Tables["mytable"].DefaultView;
+			fixpage(OrderItemGrid,view.Count);
+			OrderItemGrid.DataSource = view;
 			OrderItemGrid.DataBind();
 			dgbind();
 		}		
+		#endregion
+		#region 分页
+		protected void OrderItemGrid_Page(Object sender, DataGridPageChangedEventArgs E)
+		{
+			OrderItemGrid.CurrentPageIndex = E.NewPageIndex;
+			OrderItemGrid.EditItemIndex = -1;
+			// Without an id in the query string dsql is empty and there are no items to show.
+			if (getid!=null)
+			{
+				dg2bind(dsql);
+			}
+		}
+		// Keeps a grid's page index inside the pages that rowcount rows fill, so DataBind does not
+		// fail after the last rows of the last page have been deleted.
+		private void fixpage(DataGrid grid,int rowcount)
+		{
+			int pages=(rowcount+grid.PageSize-1)/grid.PageSize;
+			if (grid.CurrentPageIndex>=pages)
+			{
+				grid.CurrentPageIndex = pages>0?pages-1:0;
+			}
+		}
 		#endregion
 		#region web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -85,6 +119,14 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			OrderGrid.AllowPaging = true;
+			OrderGrid.PageSize = OrderPageSize;
+			OrderGrid.PagerStyle.Mode = PagerMode.NumericPages;
+			OrderGrid.PageIndexChanged += new DataGridPageChangedEventHandler(this.OrderGrid_Page);
+			OrderItemGrid.AllowPaging = true;
+			OrderItemGrid.PageSize = ItemPageSize;
+			OrderItemGrid.PagerStyle.Mode = PagerMode.NumericPages;
+			OrderItemGrid.PageIndexChanged += new DataGridPageChangedEventHandler(this.OrderItemGrid_Page);
 			base.OnInit(e);
 		}
 		
@@ -115,5 +157,7 @@
 
 		private string dsql="";
 		private string getid="no";
+		private const int OrderPageSize=20;
+		private const int ItemPageSize=15;
 	}
 }
